The menu tests press Cancel in the create-player window only when no name is typed and no player exists. Backing out after typing a name should be covered too, both on a first run and when a player already exists, so that a cancelled name can never quietly become a player.

The present check presses OK with nothing typed and then Cancel, and afterwards expects the create-player window to be showing and CurrentPlayerName to be empty. That pins the refusal of an empty name, but it says little about Cancel itself: there is no text in the window that Cancel could wrongly accept. A Cancel handler that took over whatever had been typed would probably still pass, because the typed text is empty.

Two situations matter. With no player, Cancel has to leave the window up even if a name is there. With a player present, Cancel should close the window and leave everything as it was. The first belongs in the existing test, since it is the same rule about the first player. The second needs its own test, because it starts from a different state and expects the opposite of the window. I start the menu again before the first-run case, so that typing goes into a freshly opened window and does not depend on where the earlier presses left the input focus.

Taking Bob as the typed name, the present lines never send it to Cancel at all. With the new ones, a first run that types Bob and cancels must still show the window and give an empty CurrentPlayerName. When Ann exists and Bob is typed and cancelled, the window must be gone, the shown name must be Ann, the name list must hold just Ann, and no GameSaves folder called Bob may exist. The folder check matters because a player could be left out of the list while its save folder is still made.

I expect a cancelled window to be gone from Find in the same way as a confirmed one, but that is an inference about how the windows close and has to be checked by running the test. The wait of one second after Cancel gives the window time to close. Only tests change, so the menu itself behaves as before.

@@ -52,6 +52,12 @@
 		Run("wait 1", "press CreatePlayerWindow ClickOkBtn", "press CreatePlayerWindow ClickCancelBtn", "wait 1");
 		Assert.True(Find<CreatePlayerWindow>("CreatePlayerWindow").IsShow);
 		Assert.Equal(string.Empty, GSManager.Instance.CurrentPlayerName);
+
+		// A typed name does not let Cancel through either while no player exists.
+		Start();
+		Run("wait 1", "type Bob", "press CreatePlayerWindow ClickCancelBtn", "wait 1");
+		Assert.True(Find<CreatePlayerWindow>("CreatePlayerWindow").IsShow);
+		Assert.Equal(string.Empty, GSManager.Instance.CurrentPlayerName);
 	}
 
 	[Fact]
@@ -73,6 +79,20 @@
 		Assert.True(Find<DublicatePlayerWindow>("DublicatePlayerWindow").IsShow);
 		// The second Bob is not added, so the name list still holds one entry.
 		Assert.Single(GSManager.Instance.GetUserNamesList().First);
+	}
+
+	[Fact]
+	public void CancellingANewPlayerKeepsTheCurrentOneAndAddsNothing()
+	{
+		Start();
+		CreatePlayer("Ann");
+		Run("press MainMenuManager ClickChangePlayer", "wait 1", "press ChangePlayerWindow ClickCreateBtn", "wait 1");
+		// Ann exists, so Cancel may close the window, and the typed Bob must leave no trace.
+		Run("type Bob", "press CreatePlayerWindow ClickCancelBtn", "wait 1");
+		Assert.Null(Find<CreatePlayerWindow>("CreatePlayerWindow"));
+		Assert.Equal("Ann", PlayerName);
+		Assert.Equal(new[] { "Ann" }, GSManager.Instance.GetUserNamesList().First);
+		Assert.False(Directory.Exists(Path.Combine(dataPath, "GameSaves", "Bob")));
 	}
 
 	[Fact]
